The database list only ever describes the moment it was opened. After the user picks another catalog, a view that asks for its list again still gets the original entry marked as current, and catalogs that have come or gone since then are not reflected. Selections, meanwhile, are matched against the live catalogs, so the list and the selection can disagree. Every request for the list should return the catalogs as they are now, with the mark on the user's latest valid choice. A selection should yield the entry the view was last given.

The constructor does all the work of describing the list. It projects the catalogs into a `DatabaseEntry` array, sets `isCurrent` by comparing each `Id` with `currentSelection`, wraps the array in one `DatabaseList`, and hands that object to `SubscribeDatabaseList`. The handler for `GetDatabaseListInformation` then returns the same object for every request. Nothing that happens afterwards can reach it, neither a selection by the user nor a change in the catalogs.

The selection side works from a different source. `SelectedDatabaseChanged` searches `catalogs`, which is the sequence the caller passed in, not the array that went to the view. If that sequence is a live collection or a deferred query, the lookup sees its contents at the time of the click. So there are two pictures of the same data: a frozen one for display and a moving one for selection. That split is the root of the problem, and the stale current mark is its most ordinary symptom, because it needs no change in the catalogs at all.

Take two catalogs with ids "1" and "2", and a `currentSelection` whose id is "1". The view asks for the list and gets `isCurrent` true for "1" and false for "2". The user picks "2", so `SelectedEntry` becomes the second entry and `SelectionChanged` is raised. If the view asks again, today it receives the same object, still with "1" marked. With the new behaviour the second answer has "1" false and "2" true, which matches what the presenter itself reports through `SelectedEntry`.

The second example concerns the catalogs. Suppose the caller passes a mutable list holding "1" and "2", the view has shown both, and "2" is then removed from the list. Today a click on "2" finds nothing, so `SelectedEntry` is null although the user clicked a row that was on screen. I want that click to give the entry that was presented, and I want the next request for the list to leave "2" out. In the other direction, a catalog "3" added later never appears today; after the change it appears on the next request.

My approach is to build the `DatabaseList` when the view asks for it and to remember which entries went into it. `CreateDatabaseList` takes a fresh array from `catalogs`, stores it in `presentedEntries`, and projects that array into the DTO. The selection handler searches `presentedEntries` instead of `catalogs`. Display and lookup then share one snapshot, and the snapshot moves forward only when the view is given a new list.

A smaller alternative is to keep the one `DatabaseList` and flip `isCurrent` on its entries when a selection arrives. That repairs the mark but leaves the catalogs frozen, and it mutates an object the view has already received. Another is to rebuild on request but keep searching the live `catalogs`. That still lets a visible row resolve to null, and with a deferred sequence it evaluates the source again on every click. Remembering the presented entries costs one field and avoids both.

The mark needs its own state. I can't use `SelectedEntry` for it, because that property is null until the user chooses something, and callers may depend on that to tell whether a choice was made. So `currentEntry` starts as `currentSelection` and follows the user from there. The factory passes its default database as that argument, so the first list still opens with the default marked, provided it is among the catalogs. The comparison stays by `Id`, so an entry object that is recreated between two reads of the catalogs keeps its mark.

An id that matches nothing keeps its present outcome: `SelectedEntry` becomes null and `SelectionChanged` is still raised. For the mark I leave `currentEntry` where it was, since clearing it would make the list forget a valid choice because of a bad id. With duplicate ids the first match still wins the lookup, and every entry sharing the current id is still marked. The mark moves before the event is raised, so a handler that makes the view reload gets the new state.

A selection could in principle arrive before the view has requested a list. For that reason the constructor also fills `presentedEntries`, which keeps the field non-null and gives the lookup something to search. It also means that a source that fails on enumeration still fails during construction, before `view.Load()` runs. The price is one more read of the catalogs at opening, while selections no longer read them. Sequences that can be read only once are no new concern, because the present handler already reads `catalogs` again after the constructor has done so.

The message texts are not part of the problem. `GetDatabasesMessages` is still called once in the constructor, and its result goes into every list. What does differ for the view is object identity: it gets a new `DatabaseList` per request. A view probably just serialises or renders it, but an implementation that compares references would have to be checked. I also assume requests and selections don't overlap on different threads; I add no locking for that.

A test with a fake view should raise the list request, a selection of "2", and the request again, and check that the mark has moved while `SelectedEntry` was null before the choice. Another should change the source list between requests and check three things: the new list reflects it, a row removed after being shown still resolves, and an unknown id gives null, raises the event and leaves the mark in place. It is also worth requesting the list from inside a `SelectionChanged` handler, because that pins the order of the two steps.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of database catalogs in a view and reports which one the user selects. The
- * constructor turns the catalogs into a DTO and marks the current entry by matching Id. It then
- * subscribes to view events and only after that asks the view to load. When the view reports a
- * selection, SelectedEntry is looked up by Id and SelectionChanged is raised.
+ * constructor subscribes to view events and only after that asks the view to load. Each time the
+ * view requests the list, the catalogs are read again and turned into a DTO, with the current
+ * entry marked by matching Id. When the view reports a selection, SelectedEntry is looked up by
+ * Id among the entries last presented, the mark follows it and SelectionChanged is raised.
  */
 using ServiceStudio.View;
 using System;
@@ -18,6 +19,12 @@
 
         // Catalogs
         IEnumerable<DatabaseListEntry> catalogs;
+
+        // Entries last given to the view, used to resolve its selections
+        DatabaseListEntry[] presentedEntries;
+
+        // Entry marked as current in the list, follows the user's selection
+        DatabaseListEntry? currentEntry;
 
         // Define auxiliary messages attributes
         DatabaseListMessages messages;
@@ -39,33 +46,17 @@
             Id = id;
             this.view = view;
             this.catalogs = catalogs;
+            this.currentEntry = currentSelection;
+            // Filled here too, so a selection reported before any list request can be resolved.
+            this.presentedEntries = catalogs.ToArray();
 
             // Assign database list messages
             this.messages = databaseListMessages;
 
             DatabasesMessages databasesMessages = GetDatabasesMessages();
-            // ToArray takes a snapshot at construction, so later changes to catalogs are not shown
-            // in the view's list, although selection lookups still read catalogs.
-            DatabaseEntry[] databaseEntries = catalogs
-                .Select(
-                    entry => new DatabaseEntry
-                    {
-                        id = entry.Id,
-                        name = entry.Name,
-                        description = entry.Description,
-                        isCurrent = currentSelection != null && currentSelection.Id == entry.Id
-                    }
-                )
-                .ToArray();
-
-            DatabaseList databaseList = new DatabaseList
-            {
-                databasesList = databaseEntries,
-                messages = databasesMessages
-            };
             // Subscribing before view.Load() means the view's request for list information and its
             // selection events already have handlers when it loads.
-            SubscribeDatabaseList(databaseList);
+            SubscribeDatabaseList(databasesMessages);
 
             // Calls module load
             view.Load();
@@ -84,19 +75,47 @@
             };
         }
 
-        private void SubscribeDatabaseList(DatabaseList databaseList)
+        private DatabaseList CreateDatabaseList(DatabasesMessages databasesMessages)
+        {
+            // The snapshot is kept, so a later selection is resolved against exactly the entries
+            // the view was given.
+            presentedEntries = catalogs.ToArray();
+
+            return new DatabaseList
+            {
+                databasesList = presentedEntries.Select(CreateDatabaseEntry).ToArray(),
+                messages = databasesMessages
+            };
+        }
+
+        private DatabaseEntry CreateDatabaseEntry(DatabaseListEntry entry)
+        {
+            return new DatabaseEntry
+            {
+                id = entry.Id,
+                name = entry.Name,
+                description = entry.Description,
+                isCurrent = currentEntry != null && currentEntry.Id == entry.Id
+            };
+        }
+
+        private void SubscribeDatabaseList(DatabasesMessages databasesMessages)
         {
             // Bind Database List events
             view.SelectedDatabaseChanged += (selectedValue) =>
             {
-                // An id that matches no catalog sets SelectedEntry to null, and SelectionChanged
-                // is still raised; with duplicate ids, the first match wins.
-                SelectedEntry = catalogs.Where(db => db.Id == selectedValue).FirstOrDefault();
+                // An id that matches no presented entry sets SelectedEntry to null, and
+                // SelectionChanged is still raised; with duplicate ids, the first match wins.
+                SelectedEntry = presentedEntries.Where(db => db.Id == selectedValue).FirstOrDefault();
+
+                // Set before the event, so a reload from a handler already shows the new mark. An
+                // unmatched id leaves the mark where it was.
+                currentEntry = SelectedEntry ?? currentEntry;
 
                 SelectionChanged?.Invoke();
             };
-            // Always returns the same DatabaseList built in the constructor.
-            view.GetDatabaseListInformation += () => databaseList;
+            // Builds a new DatabaseList per request, so a reload shows the latest catalogs and mark.
+            view.GetDatabaseListInformation += () => CreateDatabaseList(databasesMessages);
         }
     }
 }
